Tenant folders are always created directly under the root working directory, so an installation cannot keep tenant data on another volume without moving its own working files as well. Let whoever constructs the tenant management choose a separate parent directory for tenant folders, created when missing. A tenant user who can access that directory must be refused, as with the working directory. Existing construction must behave as before.

SetUpTenant builds the tenant folder with Path.Combine(_workingDirectory, tenant.ToString()), and _workingDirectory comes straight from the constructor. That one value therefore has two roles: it is the root that tenant users must not have access to, and it is the parent of every folder that tenants are given. Someone who wants tenant data on a larger or separate disk has to move both together. I want to split the second role off and make it optional.

I add a second constructor with a fourth argument, tenantRootDirectory, and let the three-argument constructor delegate to it with workingDirectory in both positions. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it, and it would need a null default that means "use the other path". SandboxFactory constructs this class with three arguments, and that call keeps compiling and keeps its tenant folders under the base directory it passes.

The access check has to follow the folders. Today the parent of the tenant folders is checked simply because it is the working directory, so a separate parent needs the same check, or the new option would offer less than the default does. I reuse CanUserAccessWorkingDirectory with the new path, inside the using block where userToken is still valid, and throw a ScriptSecurityException that names the tenant root directory. That helper probably writes a small file into the directory it tests, so the directory must exist first, and I call Directory.CreateDirectory before it. This call does nothing if the directory is already there. The existing check and its message for the working directory stay in front.

Take a working directory of D:\work and a tenant whose ToString gives acme. The folder is D:\work\acme under the present lines, and it is still D:\work\acme through the three-argument constructor. With E:\tenants as the fourth argument, it becomes E:\tenants\acme, while D:\work is still checked. In the three-argument case the two fields hold the same string, so the extra block is skipped and no second check runs. If someone passes the same directory spelled differently, for example with a trailing separator, the strings differ and the directory is checked twice, which is redundant but harmless.

One consequence deserves attention: a freshly created tenant root inherits permissions from its parent, so on a volume that ordinary users can read, the new check may well refuse the tenant until an administrator restricts the directory. That is the intended outcome, and the message names the path to fix. Tests should pin down that three arguments still give a folder under the working directory, that four arguments give one under the tenant root even when that root does not exist beforehand, and that a tenant root accessible to the tenant user leads to a ScriptSecurityException with no tenant folder created.

@@ -17,6 +17,7 @@
         private readonly IConfiguredTenants _configuredTenants;
         private readonly string _applicationPath;
         private readonly string _workingDirectory;
+        private readonly string _tenantRootDirectory;
         private static readonly Logger Logger = Logger.GetAssemblyLogger<LogonManager>();
 
         /// <summary>
@@ -26,10 +27,29 @@
         /// <param name="applicationPath">The path to installation folder where user reader permissions will be checked.</param>
         /// <param name="workingDirectory">Paths to working directory where tenant users must not have access.</param>
         public ConfiguredTenantManagement(IConfiguredTenants configuredTenants, string applicationPath, string workingDirectory)
+            : this(configuredTenants, applicationPath, workingDirectory, workingDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfiguredTenantManagement" /> class that keeps the tenant folders
+        /// outside of the working directory.
+        /// </summary>
+        /// <param name="configuredTenants">Defines the tenants provided by configuration.</param>
+        /// <param name="applicationPath">The path to installation folder where user reader permissions will be checked.</param>
+        /// <param name="workingDirectory">Path to working directory where tenant users must not have access.</param>
+        /// <param name="tenantRootDirectory">Path to the parent directory of all tenant folders. It is created if it does not
+        /// exist. Tenant users must not have access to the directory itself.</param>
+        public ConfiguredTenantManagement(
+            IConfiguredTenants configuredTenants,
+            string applicationPath,
+            string workingDirectory,
+            string tenantRootDirectory)
         {
             _configuredTenants = configuredTenants;
             _applicationPath = applicationPath;
             _workingDirectory = workingDirectory;
+            _tenantRootDirectory = tenantRootDirectory;
         }
 
         public void Dispose()
@@ -69,10 +89,21 @@
                     throw new ScriptSecurityException(
                         $"Cannot use tenant {tenant} for processing, the configured user ('{tenantUserInfo.UserName}') has access to the root working directory '{_workingDirectory}'.");
                 }
+
+                // a separate tenant root has to meet the same requirement as the working directory
+                if (_tenantRootDirectory != _workingDirectory)
+                {
+                    Directory.CreateDirectory(_tenantRootDirectory);
+                    if (CanUserAccessWorkingDirectory(_tenantRootDirectory, tenant, userToken))
+                    {
+                        throw new ScriptSecurityException(
+                            $"Cannot use tenant {tenant} for processing, the configured user ('{tenantUserInfo.UserName}') has access to the tenant root directory '{_tenantRootDirectory}'.");
+                    }
+                }
             }
 
             // make sure there is a directory for each tenant
-            string tenantFolder = Path.Combine(_workingDirectory, tenant.ToString());
+            string tenantFolder = Path.Combine(_tenantRootDirectory, tenant.ToString());
             GiveTenantAccessToWorkingDirectory(tenantUserInfo, tenantFolder);
             tenantUserInfo.Folder = tenantFolder;
         }
